Once the islands opening starts acting it cannot be stopped or shortened. Resetting it while it runs puts the ships, effects and projectiles back, but the running sequence carries on: it keeps firing, sinks ship 1, glides the camera and finally marks the opening ended and runs the old callback, overriding the reset. There is also no way for a player to skip the opening. The opening should stop cleanly when reset at any point. It should also offer a public `Skip` call that jumps to the ending: ship 1 sinks, the camera glides to the first sublevel, and the callback runs once.

Today `Act` sets the state to acting, places the camera and starts `ActCoroutine` with a bare `StartCoroutine` call. It keeps no handle to the coroutine. The coroutine owns everything that happens after that. It waits for both arrival flags, pauses one second, runs the alternating firing loop, triggers "Sink" and turns on the fire emission. Then it waits three seconds and asks the camera controller to glide to `subLevels[0].cameraPositon`. The glide's completion delegate sets `state = OpeningState.ended` and invokes the `onDoneCallback` that the coroutine captured as a parameter.

`ResetState` clears the two arrival flags, sets the idle triggers, disables the fire emission, hides every effect and re-initialises every projectile. It then sets the state to inited and runs its own callback. Nothing in it touches the coroutine. So a reset in the middle of a run only repaints the scene, and the old run keeps going underneath.

Suppose `Act` is called and the ships arrive, and `ResetState` is called during the firing loop at index 2, with `shipsFireRate` at 0.2. Right now the coroutine carries on. It activates ship 1's third effect again, calls `Shoot` on a projectile that was just re-initialised, and keeps doing that with pauses of 0.1 to 0.2 s until both effect arrays are used up. Then it sets "Sink" on ship 1, re-enables the fire emission that the reset had just turned off, and three seconds later starts the camera glide. When the glide ends, the state flips from inited to ended and the callback from the abandoned `Act` runs. If the reset comes during the three-second wait or during the glide, the same late ending happens with less visible noise. A reset can also land before the arrival flags are set. The flags are cleared, but the coroutine is still polling, so the next arrival reports from the ship behaviours would let the stale run continue.

The fix has two parts. The running routine must be stoppable, and a glide that has already been handed to the camera controller must not be able to end the opening once it belongs to a dead run. For the first part I keep the `Coroutine` returned by `StartCoroutine` in a field. A small `StopActRoutine` helper stops it and clears the field. `ResetState` calls it, and so does `Act`, so that calling `Act` twice does not leave two sequences fighting over the same ships.

The glide is harder, because `MoveAndRotateTowards` lives on the camera controller and the file has no way to cancel it. Instead of reaching into the controller, I give every run a number. `actRun` goes up on every `Act` and every `ResetState`. The glide helper copies the current value into a local before it calls `MoveAndRotateTowards`, and the completion delegate returns early if the number has changed. That is cheaper and safer than adding cancellation to a class other levels probably share. The camera may still finish its movement after a reset, which is harmless visually because the next `Act` places the camera with `SetCameraPosition` anyway. What matters is that the state and the callback are no longer touched.

Skipping reuses the same pieces. I move the ending of the sequence out of the coroutine into two private helpers. `Sink` sets the trigger and enables the fire emission, exactly as before. `GlideToFirstSubLevel` starts the camera move and, in its delegate, ends the opening. The coroutine now calls `Sink`, waits the same three seconds, and calls `GlideToFirstSubLevel`, so a run that is not interrupted behaves exactly as it does now.

`Skip` only acts while the state is acting. It stops the coroutine, calls `Sink` and starts the glide straight away. Remaining shots are not fired. I think that is the right meaning of a skip. Firing them all in one frame would only stack cannon sounds.

Because the glide delegate now runs outside the coroutine, the callback cannot stay a coroutine parameter. `Act` stores it in `actDoneCallback`, and the delegate takes it out of the field, clears the field and invokes it. Clearing it before invoking means a second path cannot run it twice. `ResetState` also clears it, so an abandoned run's callback can never run later. `ActCoroutine` no longer needs the parameter and becomes parameterless. It is private, so no other code depends on its signature.

Two flags keep `Skip` from double-playing parts of the ending. `sunk` makes `Sink` idempotent. If the player skips during the three-second wait after the ship has already sunk, the trigger is not set a second time. `gliding` is set when the glide starts, and `Skip` returns early while it is set. Skipping during the glide would otherwise restart the camera move and could, depending on the controller, leave two completion delegates pending. With the run number both would be valid, so the callback would run twice. The flag avoids that. `Act` and `ResetState` both clear the two flags, and the glide delegate clears `gliding` when it finishes.

Interrupted runs can also leave animator triggers set and not yet consumed. A reset right after `Act` can leave "ComeIN" pending, and a reset in the three-second window can leave "Sink" pending if the state machine has not taken it yet. Such a trigger would fire at the next chance and pull a ship out of idle. So `ResetState` calls `ResetTrigger` for "ComeIN" and "Sink" on the animators that receive them before it sets the idle triggers. `ResetTrigger` is on the same `Animator` type the file already drives. I update the comment above the idle triggers to say this. The effect and projectile loop in `ResetState` needs no change: it already hides every effect and re-initialises every projectile, including any that were fired by an interrupted run.

Some edge cases. A `Skip` before any `Act` is a no-op because the state is inited. A `Skip` after the opening has ended is a no-op for the same reason. A `Skip` while still waiting for arrival sinks a ship that may still be sailing in. Whether "Sink" has a transition out of the arrival animation depends on the controllers the ship behaviours drive, and that still has to be checked on the real animator. At worst the trigger waits until the arrival state is reached. A `Skip` that has started a glide, followed by a `ResetState` before the glide ends, is covered by the run number: the glide's delegate sees a newer value and returns.

Coming back to the example with the new lines: `Init` bumps `actRun` to 1 and `Act` to 2. The reset at index 2 stops the coroutine on the spot and bumps `actRun` to 3. No further shots, no sink, no glide. The state stays inited and only the reset's own callback runs. If the player instead calls `Skip` during the loop at index 2, the loop stops, ship 1 sinks at once, and the glide starts with run 2. When it completes, the state becomes ended and the stored callback runs exactly once. On an untouched run with `shipsFireRate` 0.2 the timing is what it is today: one second after both arrivals, a round of 0.2 to 0.4 s per index, then three seconds, then the glide.

I also update the file's header comment. It now says that `ResetState` stops a running sequence and ignores its pending glide, and it describes what `Skip` does. `Init` still only delegates to `ResetState`, so its summary stays true. The level setup code that builds this opening only assigns the public fields, and the ship behaviours only call the arrival methods. Neither changes, and no public field is renamed.

A test should pin down four things. A reset during the firing loop leaves every effect inactive, keeps the fire emission off and never flips the state to ended. A reset during the glide prevents the old callback. `Skip` during firing leads to exactly one callback invocation and the ended state. `Skip` during the glide does not restart it.

@@ -3,8 +3,9 @@
  * OnShip_1Arrived and OnShip_2Arrived. One second after both arrive, the ships take turns firing.
  * Each round activates ship 1's i-th effect and projectile, then ship 2's, with random pauses in
  * between. Ship 1 then sinks with its fire effect on. After three seconds the camera glides to the
- * first sublevel, and only then does the state end and the callback run. ResetState puts flags,
- * animators, effects and projectiles back.
+ * first sublevel, and only then does the state end and the callback run. ResetState stops a
+ * running sequence, makes its pending glide harmless, and puts flags, animators, effects and
+ * projectiles back. Skip cuts a running sequence short: ship 1 sinks at once and the glide starts.
  */
 using System.Collections;
 using System;
@@ -22,6 +23,13 @@
     public ShipProjectile[] ship_2Projectiles;
     public float shipsFireRate = 0.2f, shootForce = 100;
 
+    Coroutine actRoutine;
+    Action actDoneCallback;
+    // Bumped by every Act and ResetState so that a camera glide started by an earlier run
+    // cannot end the opening after it has been reset or restarted.
+    int actRun;
+    bool sunk, gliding;
+
     /// <summary>
     /// Init only delegates to ResetState, which sets the inited state and runs the callback.
     /// </summary>
@@ -32,14 +40,19 @@
 
     public override void Act(Action onDoneCallback)
     {
+        StopActRoutine();
+        actRun++;
+        actDoneCallback = onDoneCallback;
+        sunk = false;
+        gliding = false;
         state = OpeningState.acting;
         // Places the level camera through the inherited SetCameraPosition before the ships are
         // triggered, since ResetState does not move it.
         this.SetCameraPosition(LevelsManager.Instance.cameraController.transform);
-        StartCoroutine(ActCoroutine(onDoneCallback));
-    }
-
-    IEnumerator ActCoroutine(Action onDoneCallback)
+        actRoutine = StartCoroutine(ActCoroutine());
+    }
+
+    IEnumerator ActCoroutine()
     {
         ship_1Animator.SetTrigger("ComeIN");
         ship_2Animator.SetTrigger("ComeIN");
@@ -82,16 +95,71 @@
             yield return new WaitForSeconds(shipsFireRate / 2 + UnityEngine.Random.Range(0, shipsFireRate / 2));
         }
 
+        Sink();
+
+        yield return new WaitForSeconds(3);
+
+        actRoutine = null;
+        GlideToFirstSubLevel();
+    }
+
+    public void OnShip_1Arrived()
+    {
+        ship_1Arrived = true;
+    }
+
+    public void OnShip_2Arrived()
+    {
+        ship_2Arrived = true;
+    }
+
+    /// <summary>
+    /// Jumps over what is left of a running sequence: no further shots are fired, ship 1 sinks
+    /// at once and the camera glide starts. Does nothing unless the opening is acting, or once
+    /// the glide has already begun.
+    /// </summary>
+    public void Skip()
+    {
+        if (state != OpeningState.acting || gliding)
+        {
+            return;
+        }
+
+        StopActRoutine();
+        Sink();
+        GlideToFirstSubLevel();
+    }
+
+    void Sink()
+    {
+        if (sunk)
+        {
+            return;
+        }
+
+        sunk = true;
         ship_1Animator.SetTrigger("Sink");
         var emission = ship_1FireEffect.emission;
         emission.enabled = true;
-
-        yield return new WaitForSeconds(3);
-
+    }
+
+    void GlideToFirstSubLevel()
+    {
+        gliding = true;
+        int run = actRun;
         LevelsManager lm = LevelsManager.Instance;
         lm.cameraController.MoveAndRotateTowards(lm.loadedLevel.subLevels[0].cameraPositon, delegate
         {
+            // A reset or a new Act since this glide started means the run was abandoned.
+            if (run != actRun)
+            {
+                return;
+            }
+
+            gliding = false;
             state = OpeningState.ended;
+            Action onDoneCallback = actDoneCallback;
+            actDoneCallback = null;
             if (onDoneCallback != null)
             {
                 onDoneCallback();
@@ -99,23 +167,33 @@
         });
     }
 
-    public void OnShip_1Arrived()
-    {
-        ship_1Arrived = true;
-    }
-
-    public void OnShip_2Arrived()
-    {
-        ship_2Arrived = true;
+    void StopActRoutine()
+    {
+        if (actRoutine != null)
+        {
+            StopCoroutine(actRoutine);
+            actRoutine = null;
+        }
     }
 
     public override void ResetState(Action onDoneCallback)
     {
+        // Stops a sequence that is still running and invalidates its pending camera glide, so
+        // nothing from it fires, sinks or ends the opening after the reset.
+        StopActRoutine();
+        actRun++;
+        actDoneCallback = null;
+        sunk = false;
+        gliding = false;
+
         ship_1Arrived = false;
         ship_2Arrived = false;
 
-        // Returns the ships through triggers, so the animators move to idle by their own
-        // transitions.
+        // Clears triggers an interrupted run may have left unconsumed, then returns the ships
+        // through triggers, so the animators move to idle by their own transitions.
+        ship_1Animator.ResetTrigger("ComeIN");
+        ship_1Animator.ResetTrigger("Sink");
+        ship_2Animator.ResetTrigger("ComeIN");
         ship_1Animator.SetTrigger("Ship-1 Idle");
         ship_2Animator.SetTrigger("Ship-2 Idle");
 
